The notice vocabulary is only a set of separate words. Nothing says which event reports a finished or failed connection, synchronization or user transfer, which event a reaction opens, or which object state a key status or flag from the service stands for. Every object that sends notices has to work this out itself, and two of them can easily disagree. I want these relations settled once, beside the words themselves, including what happens with values nobody expects. All existing words must keep their exact text, since the receiving side depends on them.

The places I am looking at hold nothing but string constants, each with a one-line summary. PROTOCOL_ACCESS_OUT_EVENT is "KEYEVNT_1", PROTOCOL_ON_STATE is "ON", SYNC_ERROR is "SYNC_ERROR", and OFF and UNKNOWN are states of the same text. Some of these words come from the service and some go out in notices. The link between the two sides exists only in the similarity of the names. Whoever writes an object that sends notices has to read the names, guess the pairing and write the comparison again.

That is the weakness I want to remove. A wrong pairing compiles without complaint, because every word is a plain System.String. An object that reports USERS_STATIC_ERROR after a failed synchronization, or leaves a key state unset when the service sends something new, looks fine to the compiler and only confuses whoever receives the notice. The pairing is knowledge about the vocabulary, so it belongs in the classes that own the vocabulary.

I considered turning the words into enumerations. That would make wrong pairings harder to write, but every user of the constants would have to change at once, and the text sent out would then depend on a conversion. The constants are probably used in attribute-like or switch positions in places I have not checked. Leaving them untouched and adding static methods next to them is compatible: existing code keeps compiling and gets the same strings.

I also considered one general method that takes the opening event as a string and returns the closing one. It would need a rule for strings that open nothing, and it would bring back the loose typing I am trying to get away from. One small method per operation has no such hole. GetSyncResult can only answer with SYNC_END or SYNC_ERROR, GetUsersStaticResult only with the static pair, and the name at the call site says which operation is meant.

The argument types follow what a caller has in hand. The root object awaits CheckConnection on its provider directly inside an if, so a connection attempt ends in a plain yes or no, and GetConnectionResult takes a bool. For synchronization and user transfers there is more to know than that, and ErrorType already describes it, with NoError as the good case. Those methods compare with NoError and treat every other value as failure. A value added to the enumeration later therefore lands on the failure side, which is the safe direction.

For a failed synchronization the present lines offer only the word SYNC_ERROR, and the caller decides when to use it. With the new method, ErrorType.CrcNotValid gives "SYNC_ERROR", and ErrorType.NoError gives the SYNC_END word. For the dynamic fields of a user, NoError gives "USER_DYNAMIC_COMPLETE" and anything else gives USER_DYNAMIC_ERROR.

There is one tempting refinement I leave out. ErrorType.CodeExists looks like a match for USER_DUPLICATE_PIN. But the error only says that some code is taken, not that the code is a PIN, so translating it automatically could tell an operator the wrong thing. GetUserDynamicResult therefore answers with the general error, and its remarks say so. A caller that knows the code was a PIN can still send the specific event itself.

IsFailure answers the question from the other end: given an event name, does it report a failure? Checking whether the name ends in "ERROR" would be shorter, but it would miss USER_DUPLICATE_PIN and USER_REQUIRED_NAME, which also mean that a user was not accepted. So I name the failing events one by one. DISCONNECTED is not among them, because a disconnect can be perfectly intended. An unknown name, or null, gives false.

For reactions, GetBeginEvent connects a command with the event that opens the work it asks for. SYNC leads to SYNC_BEGIN and SEND_USERS leads to USERS_STATIC_BEGIN. The second link is my reading of the names, and it should be checked against the object that handles the command. REFRESH has no opening event in the vocabulary, so the method returns null for it and for any command it does not know. Inventing an event, or borrowing the synchronization one, would announce something that does not happen.

The service has two words for a raised flag, yes and on, while the notice states have a single ON. IsRaised in Consts treats both as raised, and States.FromFlag builds on it. Today the string "ON" from the service is just equal to PROTOCOL_ON_STATE, and the caller chooses the state. With the new method, "ON" gives States.ON and "NO" gives "OFF". A missing or empty flag gives "UNKNOWN", because the absence of a value is not the same as a lowered flag. Reporting OFF there would claim knowledge we do not have.

Key states get the same treatment in States.FromKeyState. The picked-up word becomes PICKUP, the put-back word becomes PUTBACK, and everything else, including null, becomes "UNKNOWN". I do not fall back to PUTBACK, since that would say a key is in its place when the service said something we do not understand. The flag method has a different fallback for a present value because the vocabulary has no word for a lowered flag at all, so any non-empty text that is not raised has to count as OFF.

All comparisons are exact and case-sensitive, done with switch or ==. Accepting other casing or surrounding spaces would be a decision about the service's format, and nothing in these lines supports it. If the service ever sent "on", IsRaised would return false and FromFlag would give "OFF". That is strict, but it is predictable, and loosening it later in one method is easy, which is a benefit of having the rule in one place.

IsAccessEvent is the smallest piece: it separates the two access codes from any other code in the service's records. "KEYEVNT_1" gives true, and a code such as "KEYEVNT_2" gives false. Someone who needs the direction still compares with the two constants, because there is no notice word for either direction to translate into.

Nothing calls these methods until the sending objects take them up, so running behaviour does not change by itself. Moving those objects over is a separate step that has to compare their present choices with these rules. Tests should pin both outcomes of each result method, with at least CodeExists among the failures. They should also pin each failing event plus DISCONNECTED for IsFailure, null for REFRESH, and the fallbacks: "UNKNOWN" for an unexpected key state and for an empty flag, "OFF" for "NO". The classes are internal, so a test project needs access to them, which still has to be checked.

@@ -327,6 +327,23 @@
         internal const System.String PROTOCOL_ACCESS_OUT_EVENT = "KEYEVNT_1";
         
         /// <summary>
+        /// Tells the access events from all other events of the service.
+        /// </summary>
+        /// <param name="code">Event code as the service sends it.</param>
+        /// <returns>True for Access IN and Access OUT, false for any other code.</returns>
+        internal static bool IsAccessEvent(System.String code)
+        {
+            switch (code)
+            {
+                case PROTOCOL_ACCESS_IN_EVENT:
+                case PROTOCOL_ACCESS_OUT_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
         /// Protocol's constant for PICKUP key state.
         /// </summary>
         internal const System.String PROTOCOL_KEY_PICKUP_STATE = "PICKED UP";
@@ -345,6 +362,26 @@
         /// Protocol's constant for ON state.
         /// </summary>
         internal const System.String PROTOCOL_ON_STATE = "ON";
+        
+        /// <summary>
+        /// Checks whether a flag of the service is raised.
+        /// </summary>
+        /// <remarks>
+        /// The service has two words for a raised flag: YES and ON.
+        /// </remarks>
+        /// <param name="flag">Flag value as the service sends it.</param>
+        /// <returns>True for YES and ON, false for any other value.</returns>
+        internal static bool IsRaised(System.String flag)
+        {
+            switch (flag)
+            {
+                case PROTOCOL_YES_STATE:
+                case PROTOCOL_ON_STATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     
@@ -374,6 +411,21 @@
         internal const System.String DISCONNECTED = "DISCONNECTED";
         
         /// <summary>
+        /// Gets the event that follows CONNECTING.
+        /// </summary>
+        /// <param name="connected">Result of the connection check.</param>
+        /// <returns>CONNECTED if the check succeeded, otherwise CONNECTION_ERROR.</returns>
+        internal static System.String GetConnectionResult(bool connected)
+        {
+            if (connected)
+            {
+                return CONNECTED;
+            }
+            
+            return CONNECTION_ERROR;
+        }
+        
+        /// <summary>
         /// Begin synchronization.
         /// </summary>
         internal const System.String SYNC_BEGIN = "SYNC_BEGIN";
@@ -389,6 +441,21 @@
         internal const System.String SYNC_ERROR = "SYNC_ERROR";
         
         /// <summary>
+        /// Gets the event that follows SYNC_BEGIN.
+        /// </summary>
+        /// <param name="error">Error the synchronization ended with.</param>
+        /// <returns>SYNC_END if there is no error, otherwise SYNC_ERROR.</returns>
+        internal static System.String GetSyncResult(lorvevia.run.Protocol.ErrorType error)
+        {
+            if (error == lorvevia.run.Protocol.ErrorType.NoError)
+            {
+                return SYNC_END;
+            }
+            
+            return SYNC_ERROR;
+        }
+        
+        /// <summary>
         /// Begin sending static user fields.
         /// </summary>
         internal const System.String USERS_STATIC_BEGIN = "USERS_STATIC_BEGIN";
@@ -404,6 +471,21 @@
         internal const System.String USERS_STATIC_ERROR = "USERS_STATIC_ERROR";
         
         /// <summary>
+        /// Gets the event that follows USERS_STATIC_BEGIN.
+        /// </summary>
+        /// <param name="error">Error the sending of static user fields ended with.</param>
+        /// <returns>USERS_STATIC_END if there is no error, otherwise USERS_STATIC_ERROR.</returns>
+        internal static System.String GetUsersStaticResult(lorvevia.run.Protocol.ErrorType error)
+        {
+            if (error == lorvevia.run.Protocol.ErrorType.NoError)
+            {
+                return USERS_STATIC_END;
+            }
+            
+            return USERS_STATIC_ERROR;
+        }
+        
+        /// <summary>
         /// Error of Send dinamic user fields.
         /// </summary>
         internal const System.String USER_DYNAMIC_ERROR = "USER_DYNAMIC_ERROR";
@@ -414,6 +496,25 @@
         internal const System.String USER_DYNAMIC_COMPLETE = "USER_DYNAMIC_COMPLETE";
         
         /// <summary>
+        /// Gets the event that reports the sending of dynamic user fields.
+        /// </summary>
+        /// <remarks>
+        /// CodeExists does not say that the existing code is a PIN, so it gives the general
+        /// error. A caller that knows it was a PIN sends USER_DUPLICATE_PIN itself.
+        /// </remarks>
+        /// <param name="error">Error the sending ended with.</param>
+        /// <returns>USER_DYNAMIC_COMPLETE if there is no error, otherwise USER_DYNAMIC_ERROR.</returns>
+        internal static System.String GetUserDynamicResult(lorvevia.run.Protocol.ErrorType error)
+        {
+            if (error == lorvevia.run.Protocol.ErrorType.NoError)
+            {
+                return USER_DYNAMIC_COMPLETE;
+            }
+            
+            return USER_DYNAMIC_ERROR;
+        }
+        
+        /// <summary>
         /// Duplicated PIN code on server event.
         /// </summary>
         internal const System.String USER_DUPLICATE_PIN = "USER_DUPLICATE_PIN";
@@ -427,6 +528,31 @@
         /// Error user event.
         /// </summary>
         internal const System.String USER_ERROR = "USER_ERROR";
+        
+        /// <summary>
+        /// Checks whether an event reports a failure.
+        /// </summary>
+        /// <remarks>
+        /// DISCONNECTED is not a failure: a disconnect can be intended.
+        /// </remarks>
+        /// <param name="name">Name of the event.</param>
+        /// <returns>True for the events of failure, false for any other name.</returns>
+        internal static bool IsFailure(System.String name)
+        {
+            switch (name)
+            {
+                case CONNECTION_ERROR:
+                case SYNC_ERROR:
+                case USERS_STATIC_ERROR:
+                case USER_DYNAMIC_ERROR:
+                case USER_DUPLICATE_PIN:
+                case USER_REQUIRED_NAME:
+                case USER_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     
@@ -592,6 +718,27 @@
         /// Reaction on REFRESH command.
         /// </summary>
         internal const System.String REFRESH = "REFRESH";
+        
+        /// <summary>
+        /// Gets the event that opens the work requested by a command.
+        /// </summary>
+        /// <remarks>
+        /// REFRESH has no opening event.
+        /// </remarks>
+        /// <param name="react">Name of the command.</param>
+        /// <returns>Name of the opening event, or null if the command has none or is not known.</returns>
+        internal static System.String GetBeginEvent(System.String react)
+        {
+            switch (react)
+            {
+                case SYNC:
+                    return Events.SYNC_BEGIN;
+                case SEND_USERS:
+                    return Events.USERS_STATIC_BEGIN;
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
@@ -625,6 +772,29 @@
         internal const System.String OFF = "OFF";
         
         /// <summary>
+        /// Translates a flag of the service into a state.
+        /// </summary>
+        /// <remarks>
+        /// A missing flag is not a lowered one, so it gives UNKNOWN and not OFF.
+        /// </remarks>
+        /// <param name="flag">Flag value as the service sends it.</param>
+        /// <returns>ON for a raised flag, UNKNOWN for a missing or empty one, otherwise OFF.</returns>
+        internal static System.String FromFlag(System.String flag)
+        {
+            if (System.String.IsNullOrEmpty(flag))
+            {
+                return UNKNOWN;
+            }
+            
+            if (Consts.IsRaised(flag))
+            {
+                return ON;
+            }
+            
+            return OFF;
+        }
+        
+        /// <summary>
         /// PICKUP state.
         /// </summary>
         internal const System.String PICKUP = "PICKUP";
@@ -638,6 +808,28 @@
         /// UNKNOWN state.
         /// </summary>
         internal const System.String UNKNOWN = "UNKNOWN";
+        
+        /// <summary>
+        /// Translates a key state of the service into a state.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not expected never counts as PUTBACK: it would report
+        /// a key in its place without knowing it.
+        /// </remarks>
+        /// <param name="keyState">Key state as the service sends it.</param>
+        /// <returns>PICKUP or PUTBACK for the known key states, otherwise UNKNOWN.</returns>
+        internal static System.String FromKeyState(System.String keyState)
+        {
+            switch (keyState)
+            {
+                case Consts.PROTOCOL_KEY_PICKUP_STATE:
+                    return PICKUP;
+                case Consts.PROTOCOL_KEY_PUTBACK_STATE:
+                    return PUTBACK;
+                default:
+                    return UNKNOWN;
+            }
+        }
     }
 }
 namespace lorvevia.run.Protocol {
